The refresh tests pin down less than the catcher promises. The merge is checked in only one order: a forced kPersistent request before an unforced kTransient one. Several other things go unchecked. Nothing shows that a weaker or unforced request arriving first gets upgraded by a later, stronger one. Nothing shows that ClearSynch also releases a held single layer. Nothing covers several held layers coming out in order, or SkipUpdate going back to normal once the pending refresh is cleared. The state lookup is checked only once per command. These cases should be covered, so that a change to the merge or release logic cannot pass silently.

The first test makes two requests in a fixed order: a forced kPersistent, then an unforced kTransient. It asserts that the result is kPersistent with force set. That only proves a later, weaker request does not downgrade an earlier, stronger one. The test's own name says "the stronger restore wins and force stays". A merge that simply kept the first request would also pass it. So would a merge that ignored the force flag of anything after the first request. The reverse order is never tried, and it is the one that catches those mistakes.

I want the merge checked as order-independent. A theory suits this better than more asserts in the existing fact. Each row gives two requests and the expected result. The body makes the requests in one order, checks the result, then calls ClearUpdate and makes them in the other order. The existing fact already relies on ClearUpdate to start the merge over, so reusing it here adds no new assumption.

The rows cover the combinations the current test misses. The first is an unforced kTransient followed by a forced kPersistent, expecting kPersistent with force. The second is an unforced kPersistent followed by a forced kTransient, expecting kPersistent and force. That row matters because the restore type and the force flag come from different requests, so a merge that takes both from one winner fails it. The last two rows pair kNone with an unforced kTransient, in both orders, expecting kTransient without force. Together with the lone kNone already checked in the fact, this pins kNone as the weakest value rather than a reset.

To be concrete about the second row: today nothing checks what an unforced kPersistent followed by a forced kTransient gives. Under the theory, IsUpdateDue must return true with eRestore kPersistent and bForce true. After ClearUpdate, the forced kTransient followed by the unforced kPersistent must give the same pair. The existing fact stays as it is, and so does its ClearUpdate then kNone check.

The second test shows a full refresh and a single layer being held while LINE runs. Both are released by OnCommandEnded. The last part shows that ClearSynch makes the held full refresh due without an end. But the single layer is only ever released through OnCommandEnded in that test. The file header says requests are released "when the command ends or ClearSynch is called". So the held layer should come out through ClearSynch too.

I extend that last part rather than write a separate test, because the catcher is already in the right state. After the stray OnCommandEnded and the new OnCommandWillStart, I request the same layer again. I check that IsUpdateDue is false and TakeDueLayers is empty, then call ClearSynch. After that, IsUpdateDue must be true, as it already asserts, and TakeDueLayers must return a list holding just that layer. The comment above ClearSynch now says that the held request and the held layer both become due. Before this, TakeDueLayers was last drained right after the first OnCommandEnded, so a single-element result here can only come from the new request.

The second test also requests only one layer, so the order in which held layers come out is never pinned. The existing assertion compares against a List<ObjectId> with Assert.Equal, which is order-sensitive, so ordering is already part of the contract the file relies on. I add a fact for it. It builds a drawing with "Walls" and "Doors" and takes their ids through Drawing.Layer(db, name).ObjectId, the same helper the SkipUpdate test uses. It starts LINE and requests Doors, then Walls. It checks nothing is due yet, ends LINE, and expects exactly Doors then Walls. A second take must be empty. I request Doors first on purpose, so the order cannot match creation order by accident.

I do not assert what a single-layer request alone does to IsUpdateDue. I also do not assert whether ClearUpdate drops pending layers. The file never states either, and guessing would pin behaviour nobody has decided.

The SkipUpdate test ends by making a full refresh pending. It then checks that the next change through the record is skipped. It never shows the skip ending, so a catcher that skipped forever once a refresh had been requested would pass. I add a step after it. The step calls ClearUpdate on mine, turns Walls off again through the record, and asserts the handler now reports no skip. It also asserts that mine sees walls.ObjectId as its own change, other still reports a null id, and the layer is really off in the database. bSkipped was true just before, so asserting false proves the handler ran again and gave a new answer.

The edge to watch is seenByOther: it was already null after the direct database change, so asserting it is null again proves less there than in the first half. It still guards against other suddenly claiming the change. The first half of the test already proves the overwrite happens.

The state test checks one call each for "3DORBIT" and "RENDER" and one null for "LINE". Assert.Same against the static fields already implies a shared instance. Still, I add a direct check that two calls for "3DORBIT" give the same object, so a lookup that built a fresh state each time fails clearly. I add Assert.NotSame for the two fields, so the orbit and render states cannot collapse into one. I also add a second command with no state, "ERASE", so the null case does not rest on LINE alone. I leave out other orbit variants and case-insensitive names, because nothing in the file says how they map.

I update the header comment so it says merges are checked in both orders and that held layers come out in request order. Everything else in the file stays as it is. No existing assertion is loosened, and each new test still builds its own catchers and drawings through the Drawing helpers, so no state carries between tests.

@@ -1,7 +1,8 @@
 /*
  * Checks how CommandCatcher collects Layer Manager refresh requests. It merges a restore type and
  * a force flag, holds requests while a command runs, and releases them when the command ends or
- * ClearSynch is called. It also checks how SkipUpdate reports a layer change made through a layer
+ * ClearSynch is called. Merges are checked in both orders, and held layers must come out in the
+ * order they were requested. It also checks how SkipUpdate reports a layer change made through a layer
  * record, and which commands map to a TemporaryAppState. Each test builds its own catchers and
  * drawings through the Drawing helpers, so no state carries between tests.
  */
@@ -51,6 +52,36 @@
             Assert.False(bForce);
         }
 
+        [Theory]
+        [InlineData(RestoreType.kTransient, false, RestoreType.kPersistent, true, RestoreType.kPersistent, true)]
+        [InlineData(RestoreType.kPersistent, false, RestoreType.kTransient, true, RestoreType.kPersistent, true)]
+        [InlineData(RestoreType.kNone, false, RestoreType.kTransient, false, RestoreType.kTransient, false)]
+        [InlineData(RestoreType.kTransient, false, RestoreType.kNone, false, RestoreType.kTransient, false)]
+        public void RequestsMergeTheSameWhicheverComesFirst(
+            RestoreType eFirst, bool bFirstForce, RestoreType eSecond, bool bSecondForce,
+            RestoreType eExpected, bool bExpectedForce)
+        {
+            CommandCatcher catcher = new CommandCatcher(1);
+            RestoreType eRestore;
+            bool bForce;
+
+            // The restore type and the force flag may come from different requests, so a merge
+            // that keeps only the first or only the stronger request fails here.
+            catcher.UpdateLayerManagerRequest(eFirst, bFirstForce);
+            catcher.UpdateLayerManagerRequest(eSecond, bSecondForce);
+            Assert.True(catcher.IsUpdateDue(out eRestore, out bForce));
+            Assert.Equal(eExpected, eRestore);
+            Assert.Equal(bExpectedForce, bForce);
+
+            // The same pair in the other order must merge to the same result.
+            catcher.ClearUpdate();
+            catcher.UpdateLayerManagerRequest(eSecond, bSecondForce);
+            catcher.UpdateLayerManagerRequest(eFirst, bFirstForce);
+            Assert.True(catcher.IsUpdateDue(out eRestore, out bForce));
+            Assert.Equal(eExpected, eRestore);
+            Assert.Equal(bExpectedForce, bForce);
+        }
+
         [Fact]
         public void RequestsWaitWhileACommandRunsAndClearSynchForgetsCommands()
         {
@@ -75,12 +106,34 @@
             // An end with no command running leaves none running.
             catcher.OnCommandEnded(Line);
             catcher.OnCommandWillStart(Line);
+            catcher.UpdateLayerManagerRequest(layer);
             Assert.False(catcher.IsUpdateDue(out eRestore, out bForce));
+            Assert.Empty(catcher.TakeDueLayers());
 
-            // ClearSynch drops the running command, so the held request becomes due without an
-            // OnCommandEnded.
+            // ClearSynch drops the running command, so the held request and the held layer become
+            // due without an OnCommandEnded.
             catcher.ClearSynch();
             Assert.True(catcher.IsUpdateDue(out eRestore, out bForce));
+            Assert.Equal(new List<ObjectId> { layer }, catcher.TakeDueLayers());
+        }
+
+        [Fact]
+        public void HeldLayersComeOutInTheOrderTheyWereRequested()
+        {
+            Database db = Drawing.WithLayers("Walls", "Doors");
+            ObjectId walls = Drawing.Layer(db, "Walls").ObjectId;
+            ObjectId doors = Drawing.Layer(db, "Doors").ObjectId;
+            CommandCatcher catcher = new CommandCatcher(1);
+
+            // Doors is requested first, so the order cannot follow creation or name order.
+            catcher.OnCommandWillStart(Line);
+            catcher.UpdateLayerManagerRequest(doors);
+            catcher.UpdateLayerManagerRequest(walls);
+            Assert.Empty(catcher.TakeDueLayers());
+
+            catcher.OnCommandEnded(Line);
+            Assert.Equal(new List<ObjectId> { doors, walls }, catcher.TakeDueLayers());
+            Assert.Empty(catcher.TakeDueLayers());
         }
 
         [Fact]
@@ -118,6 +171,15 @@
             mine.UpdateLayerManagerRequest(RestoreType.kTransient, false);
             walls.On = true;
             Assert.True(bSkipped);
+
+            // Once the pending refresh is cleared, the next change through the record is reported
+            // as mine again instead of being skipped.
+            mine.ClearUpdate();
+            walls.On = false;
+            Assert.False(bSkipped);
+            Assert.Equal(walls.ObjectId, seen);
+            Assert.True(seenByOther.IsNull);
+            Assert.True(Drawing.Layer(db, "Walls").IsOff);
         }
 
         [Fact]
@@ -127,6 +189,11 @@
             Assert.Same(TemporaryAppState.k3dOrbit, TemporaryAppState.GetState("3DORBIT"));
             Assert.Same(TemporaryAppState.kRender, TemporaryAppState.GetState("RENDER"));
             Assert.Null(TemporaryAppState.GetState("LINE"));
+
+            // Every lookup hands back the one shared state, and the two states stay distinct.
+            Assert.Same(TemporaryAppState.GetState("3DORBIT"), TemporaryAppState.GetState("3DORBIT"));
+            Assert.NotSame(TemporaryAppState.k3dOrbit, TemporaryAppState.kRender);
+            Assert.Null(TemporaryAppState.GetState("ERASE"));
         }
     }
 }
